Some tests here that check something does not happen can pass without proving it. The test for a trade offered again during a trade would pass if the client never handled the offer: it only sees that the button stays grey for a second. The one for a visit without an invitation never checks that no visit is sent, and the defence list check reads a single name without ruling out leftover attack rows. These checks should fail when the behaviour is broken, and an offer arriving with no caravan out should be shown to bring up the town's trade.

The weakest check is in the test where 成都 offers trade again while a caravan is out. It clicks the trade of 101010, sees that the button of 201010 is disabled, releases the "offer" push and then expects RunUntil to give up after 1f because the button never becomes enabled. The button is already disabled before the push, so the wait ends the same way whether the client handles the offer correctly, handles it late or ignores it.

Take a concrete case. Suppose the 308037 message carried a field name the client does not read, or the client had no handler for it at all. Under the present lines GetEnable is false before the push and false for the whole second, RunUntil returns false, the click is refused and the count of 309005 requests is 1. Every assertion holds, yet the thing the test is named after has not been exercised.

What I need is evidence that the offer has been processed. A longer limit does not provide it, since silence stays silence however long I listen. A second message behind the offer in the same push does, provided its effect is visible on the map. The vote count suits this: 307008 with a count of 1 for 201010 should turn lbl_vote_num from "0" to "1", and it has nothing to do with trade. Messages of one push are probably handled in the order they are listed, so a label reading "1" means the offer before it has been dealt with.

For that signal to mean anything, the label must not read "1" beforehand. I therefore give the player data a vote entry for 201010 at 0 votes and assert "0" just before the push. If the 307008 message never takes effect, the test now stops with its own message instead of passing. The existing one-second wait stays after that point, where it finally watches the button following a handled offer.

There is a related looseness in the timing. The test says the caravan to 101010 is out when the offer comes, but it only waits for the request to reach the server, and the 309006 reply may still be on its way. Waiting for the town's state to read "通商中" before releasing the push makes the scenario the one described. The immediate check that 201010 is greyed out must stay ahead of this wait, because its purpose is to show that the click itself does the greying.

Even so, the signal only proves that the client got past the offer, not that the offer is a message it understands. An ignored 308037 followed by a good 307008 would still leave a grey button. The complement is a case where the identical push has a visible result: no caravan out, 201010 without trade at sign-in, then the offer. There the button should appear, read "可通商" and be enabled. If 308037 were malformed or unhandled, this case would fail on its wait, which gives the greyed-out case its meaning.

Both cases must use the very same push, otherwise the pairing proves little. The Trade helper already builds nearly the script the greyed-out test writes out by hand; the two differ in guild level, in the list of trading towns and in the "offer" push, which the helper lacks. I let the helper take those as optional arguments, defaulting to level 1 and 101010, and keep the push there. Calls that pass only a queue size keep their guild level and trading towns. Their script does gain the vote entry and an unreleased push, neither of which should touch the trade of 101010.

With the helper, the new case signs in with queue size 0 and guild level 2, so 201010 starts without trade and its button should be inactive. After the push I wait for the button to become active. I stop short of taking that trade, because the scripted 309006 reply always names 101010, and a request for 201010 would get an answer about the wrong town. The label and the enabled state are enough for what this case has to pin down.

The visit without an invitation has a simpler gap. Its comment says the click asks for 20 gold instead of sending a request, but the only assertion after the click is that some shown text contains the question. A client that asked for the price and sent 322000 at the same moment would pass, although that would mean visiting before the player agrees to pay. I add the short wait for 322000 that must return null. It belongs after the question shows, since by then the click has had its effect.

The defence tab has the same one-sidedness. Reading lbl_name gives one name, 宛城, and says nothing about further rows. If switching tabs put 宛城 first but left 柴桑 and 汉中 behind it, the present check would still read 宛城 and pass. Comparing all the names in spl_item with the single expected one turns that into three names against one, and the test fails. This relies on the defence tab filling the same list as the attack tab, which is probably so but should be confirmed when the test runs.

I considered proving absence by counting received requests everywhere, as the trade test does with server.Received. For the visit the short WaitFor is better: a count taken at once could miss a request that arrives a moment later, while the wait allows for it. In the trade test the count remains useful, because one request is legitimate there and the question is whether a second follows.

To confirm the result, each sharpened check should be made to fail once on purpose: changing the offer's protocol number should break the new trade case, removing the vote message should stop the greyed-out case at its signal, and sending the visit along with the question should trip the price case. No existing assertion is loosened, and the client itself needs no change unless one of these checks uncovers a fault.

@@ -89,6 +89,8 @@
             // the defence tab: 宛城 is attacked
             Click("btn_def");
             Assert.Equal("宛城", Text("lbl_name"));
+            // It is the only row: the towns of the attack tab must not stay behind it in the list.
+            Assert.Equal(new[] { "宛城" }, ItemTexts("spl_item", "lbl_name"));
             // Read from the same lbl_number name as the attack count, after the tab switch has
             // replaced the rows.
             Assert.Equal("防守人数：8", Text("lbl_number"));
@@ -285,14 +287,21 @@
         }
     }
 
-    // the player's guild (building 12), the manor 宛城, and 许昌 that asks for trade
-    static string Trade(int queueSize)
-    {
-        // A guild building 12 at level 1, one trade town 101010, and a trade queue whose size is
-        // given by the caller. The 309006 reply names the town whose trade was taken.
-        return "{ \"replies\": { " + EnterWithManor(100, "[ { \"buildingid\": 12, \"level\": 1 } ]") + ", "
-            + PlayerData(TOWNS + ", \"tradecitys\": [ 101010 ], \"tradeQueue\": { \"size\": " + queueSize + " }") + @",
-            ""309005"": [ { ""protocol"": 309006, ""fields"": { ""city"": 101010 } } ] } }";
+    // the player's guild (building 12), the manor 宛城, and the towns that ask for trade (许昌, unless others are given)
+    static string Trade(int queueSize, int guildLevel = 1, string tradeCitys = "[ 101010 ]")
+    {
+        // The guild's level, the trade towns (a raw JSON array) and the size of the trade queue
+        // are given by the caller. The 309006 reply names the town whose trade was taken.
+        //
+        // The "offer" push makes 201010 tradeable (308037) and then raises its vote count from 0
+        // to 1 (307008). The count has nothing to do with trade: it is there so that a test can
+        // see on the map that the offer before it has been handled.
+        return "{ \"replies\": { " + EnterWithManor(100, "[ { \"buildingid\": 12, \"level\": " + guildLevel + " } ]") + ", "
+            + PlayerData(TOWNS + ", \"acvis\": [ { \"city\": 201010, \"count\": 0, \"voteCount\": 0 } ]"
+                + ", \"tradecitys\": " + tradeCitys + ", \"tradeQueue\": { \"size\": " + queueSize + " }") + @",
+            ""309005"": [ { ""protocol"": 309006, ""fields"": { ""city"": 101010 } } ] },
+            ""pushes"": { ""offer"": [ { ""protocol"": 308037, ""fields"": { ""city"": 201010, ""canTrade"": true } },
+                { ""protocol"": 307008, ""fields"": { ""acvis"": [ { ""city"": 201010, ""count"": 1, ""voteCount"": 1 } ] } } ] } }";
     }
 
     [Fact]
@@ -306,6 +315,24 @@
             Assert.True(UICamera.Click(Town(101010).btn_bussiness.Go));
             Assert.Equal(101010, ((ReceiveTradeReqSendVo)server.WaitFor(309005).Vo).cityid);
             Assert.True(RunUntil(() => Town(101010).lbl_bussiness_state.Text == "通商中"), "the caravan did not set out");
+        }
+    }
+
+    // 成都 has no trade at first; its offer (308037), with no caravan out, brings the trade up
+    [Fact]
+    public void TradeOfferedDuringPlayShowsOnTheTown()
+    {
+        // The same "offer" push as in TradeOfferedAgainDuringATradeStaysGreyedOut, here with a
+        // visible result, so that test can't pass because the offer is a message the client
+        // ignores.
+        using (StandInServer server = SignIn(Trade(0, 2)))
+        {
+            Assert.True(RunUntil(() => Town(101010) != null && Town(101010).btn_bussiness.Go.activeSelf), "no trade on the town");
+            Assert.False(Town(201010).btn_bussiness.Go.activeSelf);
+            server.Push("offer");
+            Assert.True(RunUntil(() => Town(201010).btn_bussiness.Go.activeSelf), "the offered trade did not show");
+            Assert.Equal("可通商", Town(201010).lbl_bussiness_state.Text);
+            Assert.True(Town(201010).btn_bussiness.GetEnable());
         }
     }
 
@@ -328,13 +355,9 @@
     [Fact]
     public void TradeOfferedAgainDuringATradeStaysGreyedOut()
     {
-        // The guild is at level 2 and both towns trade. Only 309005 has a reply, and the "offer"
-        // push re-sends 201010 as tradeable while the caravan to 101010 is out.
-        string script = "{ \"replies\": { " + EnterWithManor(100, "[ { \"buildingid\": 12, \"level\": 2 } ]") + ", "
-            + PlayerData(TOWNS + ", \"tradecitys\": [ 101010, 201010 ], \"tradeQueue\": { \"size\": 0 }") + @",
-            ""309005"": [ { ""protocol"": 309006, ""fields"": { ""city"": 101010 } } ] },
-            ""pushes"": { ""offer"": [ { ""protocol"": 308037, ""fields"": { ""city"": 201010, ""canTrade"": true } } ] } }";
-        using (StandInServer server = SignIn(script))
+        // The guild is at level 2 and both towns trade. The "offer" push re-sends 201010 as
+        // tradeable while the caravan to 101010 is out.
+        using (StandInServer server = SignIn(Trade(0, 2, "[ 101010, 201010 ]")))
         {
             Assert.True(RunUntil(() => Town(201010) != null && Town(201010).btn_bussiness.Go.activeSelf), "no trade on the town");
             Assert.True(UICamera.Click(Town(101010).btn_bussiness.Go));
@@ -342,7 +365,14 @@
             // Read right after the request is sent, with no wait, so the greying comes from the
             // click itself.
             Assert.False(Town(201010).btn_bussiness.GetEnable());
+            // The offer is released only once the reply has sent the caravan out, so it does come
+            // during a trade.
+            Assert.True(RunUntil(() => Town(101010).lbl_bussiness_state.Text == "通商中"), "the caravan did not set out");
+            Assert.Equal("0", Town(201010).lbl_vote_num.Text);
             server.Push("offer");
+            // The vote count comes behind the offer in the same push: once it shows, the offer has
+            // been handled, and a button that is still grey means something.
+            Assert.True(RunUntil(() => Town(201010).lbl_vote_num.Text == "1"), "the offer was not handled");
             // RunUntil with a limit of 1f returns false when the condition stays false for the
             // whole wait, so the button must stay disabled after the push.
             Assert.False(RunUntil(() => Town(201010).btn_bussiness.GetEnable(), 1f), "a second trade is offered");
@@ -453,6 +483,8 @@
             // The visit asks for 20 gold from cost1 instead of sending a request. Contains is used
             // because the tip wraps the question in more text.
             Assert.True(RunUntil(() => ShownTexts().Any(t => t.Contains("是否花费20元宝寻访？"))), "no price asked");
+            // The question is still open, so no visit may have been sent along with it.
+            Assert.Null(server.WaitFor(322000, 300));
         }
     }
 }
